The iOS app detail row gives each download stage and video checkpoint as a bare count, so a user who wants to know where people drop out has to divide the columns by hand. Let the row also offer, as text, the percentage of the preceding stage that reached each stage: `downloaded_steprate`, `activate_steprate`, and `video_p25steprate`, `video_p50steprate`, `video_p75steprate`, `video_p90steprate`, `video_p100steprate` for grid columns to bind to. The p25 stage is measured against total plays. Use two decimals and a percent sign, blank when a count is missing, and a dash when the preceding count is zero. Existing columns must keep their text.

The row item turns report cells into text one at a time. `downloaded_conversion` hands the `Downloaded_conversion` cell to `DisplayHelper.Long`, `activate_conversion` does the same with its own cell, and `video_p100playnum` does it for the last playback checkpoint. Each of these is correct on its own, but none of them says anything about the stage that came before it.

That matters because these columns form two sequences. A download is started, finished, and then the app is activated. A video is played, and some plays reach p25, then p50, p75, p90 and p100. The question an advertiser brings to such a row is at which stage the audience is lost, and a list of counts answers it only after some mental division.

Take a row with 200 started downloads, 150 finished ones and 45 activations. Today the row offers text for the counts 150 and 45 and nothing that relates them. With the new getters, `downloaded_steprate` gives "75.00%" and `activate_steprate` gives "30.00%", so the weak step is plainly the activation and not the download.

The item also has percentage getters that format a ready-made cell, such as `attachcreative_formctr`, which passes its column to `DisplayHelper.DoublePercent`. I cannot follow that pattern here without a column that already holds a stage-to-stage ratio, and I do not want to assume that the report has one. The two counts are on the row, so the ratio can be worked out there, with no change to what is requested from the report.

I measure every stage against the one directly before it, not against the first stage. A rate against the start falls steadily along the sequence and hides which step caused the loss. With 1000 plays, 600 at p25 and 540 at p50, the p50 step rate is "90.00%", which says that nearly everyone who got to p25 stayed. A rate against all plays would be 54 percent and would look like a second large loss. For p25 the preceding stage is the total play count, so that getter reads `Video_playNum` and gives "60.00%".

The sequences are fixed by the order in which things happen, so I write each pair out in its getter. A general mechanism that knows the order of stages would be more machinery than seven pairs deserve. I also leave out events such as adding to a cart or submitting a form, because one of those does not have to follow another, and a rate between them would suggest a path that users may never take.

The arithmetic goes into a private `CalcStepRate`, which takes the cell of the stage and the cell of the stage before it. All seven getters go through it, so the rules for missing data, for zero and for formatting exist once. A small `ReadCount` beneath it turns a cell into a nullable number, which keeps "no value" apart from "zero" until the text is chosen.

A missing count deserves an answer different from a zero. If either cell is null, or holds a null or `DBNull` value, no rate can be known and the getter returns an empty string. Reading a missing activation count as zero would show "0.00%", a claim about user behaviour that the data does not support. A genuine zero with a non-empty preceding stage does give "0.00%", because then everyone really was lost at that step.

A preceding count of zero is the other case to settle. Dividing doubles by zero throws nothing in C#; it gives an infinity or a NaN, and those would end up in the grid as odd text. So `CalcStepRate` returns "-" when the preceding count is zero or less. A component with no plays at all therefore shows a dash in all of its video step rates, provided its checkpoint counts are present and zero too.

I do not cap the result at one hundred percent. Activations can probably be recorded in a later period than the downloads they belong to, so a short date range may hold 12 activations and 10 finished downloads. The getter then gives "120.00%". That looks unusual but reports the two counts faithfully, while a capped value would hide the mismatch.

For the text I format the number with "0.00" and append the percent sign instead of calling `DisplayHelper.DoublePercent`. That helper is used here with a raw cell, and I would be handing it a computed double, which its signature may not accept. The standard "P2" format is another candidate, but some cultures put a space before the sign. The chosen format still follows the current culture for the decimal separator. Whether `DoublePercent` rounds to the same number of decimals has to be checked if the columns are to sit side by side.

Nothing that exists today changes its result. The count getters in these places keep their bodies, and the new properties only sit beside them. The control that uses this type keeps a list of these items and returns the selected one, and neither use is affected by additional read-only properties. The new values reach the screen only once a grid column is bound to them; the column definitions are probably kept elsewhere, and adding them is a separate step.

Three comments need attention. The file header says that each property reads one cell, and a step rate reads two, so I soften that statement and add the division to the list of getters that do more than format. The comment that opens the conversion counts says they are all formatted through `DisplayHelper.Long`, so it now mentions the two step rates among them. The note on the view-time rate contrasts it with the play counts above it, and the step rates now stand in between, so it names both.

A test should pin down the pairs as well as the arithmetic, since a getter that reads the wrong preceding column would still produce a believable percentage. Giving every stage a different count, such as 1000, 600, 540, 270, 216 and 54 from total plays to p100, should yield "60.00%", "90.00%", "50.00%", "80.00%" and "25.00%". Beyond that I would check a missing current count, a missing preceding count, a preceding zero, a current zero, and a stage larger than the one before it.

@@ -1,12 +1,13 @@
 /*
- * Presents one row of an iOS app detail component grid as read-only text. Each property reads one
- * cell through the base ExGridDataItem indexer and turns it into a display string. The column key
+ * Presents one row of an iOS app detail component grid as read-only text. Most properties read one
+ * cell through the base ExGridDataItem indexer and turn it into a display string. The column key
  * comes either from ComponentIosAppDetailEditor, for component fields, or from
  * ComponentReportStatis, for report statistics, so one row carries both kinds of data. The row
  * identity joins the account taken from DBIndex with the component id taken from the first Key
  * element. A few getters do more than format: they expand local status codes into error messages,
- * join the bind level with a count of bound ids, or map the status code to an enum description. No
- * getter stores its result, so each read evaluates its cell again.
+ * join the bind level with a count of bound ids, map the status code to an enum description, or
+ * divide the count of one stage by the count of the stage before it. No getter stores its result,
+ * so each read evaluates its cells again.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,8 @@
 
         /// <summary>
         /// Conversion counts follow, one getter per event type, each formatted through
-        /// DisplayHelper.Long.
+        /// DisplayHelper.Long. The downloaded and activate counts are each followed by a step
+        /// rate, which relates them to the stage before and is formatted by CalcStepRate.
         /// </summary>
         public string deepbindingconversion
         {
@@ -434,11 +436,35 @@
             }
         }
 
+        /// <summary>
+        /// Share of the started downloads that were finished. For example, 150 finished out of 200
+        /// started give "75.00%".
+        /// </summary>
+        public string downloaded_steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Downloaded_conversion], this[ComponentReportStatis.DownloadCreate_conversion]);
+            }
+        }
+
         public string activate_conversion
         {
             get
             {
                 return DisplayHelper.Long(this[ComponentReportStatis.Activate_conversion]);
+            }
+        }
+
+        /// <summary>
+        /// Share of the finished downloads that led to an activation. For example, 45 activations
+        /// out of 150 finished downloads give "30.00%".
+        /// </summary>
+        public string activate_steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Activate_conversion], this[ComponentReportStatis.Downloaded_conversion]);
             }
         }
         /// <summary>
@@ -725,8 +751,48 @@
             }
         }
         /// <summary>
+        /// The video step rates give, for each playback checkpoint, the share of plays at the
+        /// preceding checkpoint that got this far. The p25 checkpoint has none before it, so it is
+        /// measured against the total plays.
+        /// </summary>
+        public string video_p25steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Video_p25PlayNum], this[ComponentReportStatis.Video_playNum]);
+            }
+        }
+        public string video_p50steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Video_p50PlayNum], this[ComponentReportStatis.Video_p25PlayNum]);
+            }
+        }
+        public string video_p75steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Video_p75PlayNum], this[ComponentReportStatis.Video_p50PlayNum]);
+            }
+        }
+        public string video_p90steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Video_p90PlayNum], this[ComponentReportStatis.Video_p75PlayNum]);
+            }
+        }
+        public string video_p100steprate
+        {
+            get
+            {
+                return CalcStepRate(this[ComponentReportStatis.Video_p100PlayNum], this[ComponentReportStatis.Video_p90PlayNum]);
+            }
+        }
+        /// <summary>
         /// The view-time rate is a ratio and goes through DoublePercent, unlike the play counts
-        /// above it.
+        /// and the step rates above it.
         /// </summary>
         public string video_viewtimecvr
         {
@@ -1183,5 +1249,39 @@
                 return DisplayHelper.DoublePercent(this[ComponentReportStatis.AttachCreative_formCtr]);
             }
         }
+
+        /// <summary>
+        /// Formats the count of one stage as a percentage of the count of the stage before it, with
+        /// exactly two decimals. The result is not capped, so a stage that counts more than the one
+        /// before it gives more than 100%.
+        /// </summary>
+        private string CalcStepRate(DataReaderValue reached, DataReaderValue previous)
+        {
+            double? reachedcount = ReadCount(reached);
+            double? previouscount = ReadCount(previous);
+            if (!reachedcount.HasValue || !previouscount.HasValue)
+            {
+                // Without both counts the rate is unknown, which is not the same as 0.00%.
+                return "";
+            }
+            if (previouscount.Value <= 0)
+            {
+                // Nobody was at the stage before, so there is nothing to take a share of.
+                return "-";
+            }
+            return (reachedcount.Value / previouscount.Value * 100).ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Reads a count cell as a number, or gives null when the cell holds no value.
+        /// </summary>
+        private double? ReadCount(DataReaderValue cell)
+        {
+            if ((object)cell == null || cell.Value == null || cell.Value.Equals(DBNull.Value))
+            {
+                return null;
+            }
+            return cell.ToString().ToDouble();
+        }
     }
 }
